The OK handler of the rename dialog decides which extensions count as archive extensions through three nearly identical case-insensitive comparisons chained inside the rename logic. The set of recognized extensions should be stated once, in one readable place, so it can be read or extended without touching the rename flow. Behaviour must not change.

When OK is pressed, the dialog joins the typed name to the old file's folder and looks at the extension. An empty or whitespace extension takes the old file's extension. Otherwise the extension is compared against ".ZIP", ".Z2G" and ".WELRIVIK-CONTENT" with three string.Compare calls using StringComparison.OrdinalIgnoreCase, joined by &&. If none of them returns 0, ".ZIP" is appended. The list of known archive extensions is therefore implicit in a compound condition. Each new extension would need another copied clause, and it is easy to get one operator or comparison flag wrong among the three.

I want the extensions in a static readonly array, with a small private static helper that reports whether a given extension matches any entry, ignoring case. The condition in OkButtonClick then reads as "there is an extension and it is not recognized". I could use Array.Exists with a lambda, but a plain foreach with the same string.Compare(..., StringComparison.OrdinalIgnoreCase) == 0 test stays closer to the style this file already uses. I place the array and helper directly above the OK handler, its only user. I leave the appended ".ZIP" literal as it is: it is the fallback extension, not a lookup entry, and tying it to an array index would hide its meaning.

The logic is equivalent. "Compare != 0 for each of the three" is the same as "no entry compares equal", so every input takes the same branch as before. The empty-extension case never reaches the helper because the IsNullOrWhiteSpace branch comes first. The helper is private and static, so the constructor, GetNewName, and the callers that construct the dialog and read GetNewName are unaffected.

Take an old path of C:\A\old.z2g. Typing "new.Zip" gives the extension ".Zip". Under the present lines, the first comparison returns 0 and the name stays C:\A\new.Zip. Under the new lines, the helper finds ".ZIP" and returns true, so the name is the same. Typing "new.txt" gives ".txt", which matches nothing either way, so both versions produce C:\A\new.txt.ZIP. A test should pin both outcomes, including mixed-case ".z2g" and ".welrivik-content" staying untouched.

@@ -81,6 +81,26 @@
         }
 
         /// <summary>
+        /// Archive extensions a typed name may keep; any other extension gets ".ZIP" appended.
+        /// </summary>
+        private static readonly string[] RecognizedArchiveExtensions = { ".ZIP", ".Z2G", ".WELRIVIK-CONTENT" };
+
+        /// <summary>
+        /// True if the extension is one of the recognized archive extensions, ignoring case.
+        /// </summary>
+        private static bool IsRecognizedArchiveExtension(string extension)
+        {
+            foreach (string recognized in RecognizedArchiveExtensions)
+            {
+                if (string.Compare(extension, recognized, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// OK Button was clicked
         /// </summary>
         void OkButtonClick(object sender, EventArgs e)
@@ -98,9 +118,7 @@
                 //If the new filename path has no extension, then take the old extension.
                 newPath += Path.GetExtension(this.oldFilename);
             }
-            else if (string.Compare(newPathExt, ".ZIP", StringComparison.OrdinalIgnoreCase) != 0 &&
-                     string.Compare(newPathExt, ".Z2G", StringComparison.OrdinalIgnoreCase) != 0 &&
-                     string.Compare(newPathExt, ".WELRIVIK-CONTENT", StringComparison.OrdinalIgnoreCase) != 0)
+            else if (!IsRecognizedArchiveExtension(newPathExt))
             {
                 //There is an extension, but not one we recognize, so just add the ZIP extension.
                 newPath = newPath + ".ZIP";
